When the approvals file cannot be opened at the moment it is first needed, for example because another process holds it, the app treats every project as never approved for the rest of the session. The next approval then overwrites the file, and all earlier approvals are lost. A passing read failure must not cost the user saved approvals. An approval that fails to save should report the failure and not count as given. Damaged content may still start over.

Load handles two quite different failures as one. Its catch takes JsonException and IOException alike, logs a warning, and falls through to the last line, which stores an empty dictionary in _approved. The first line of Load returns _approved whenever it is set, so that empty dictionary is the answer from then on. For damaged JSON this is reasonable, since reading the same text again would fail again. For a file that is merely locked for a moment it is wrong, because the content is intact and we have only failed to look at it.

The real damage comes in Approve. It adds the folder to whatever Load returns and writes the whole set over the file. Say the file holds approvals for /work/a and /work/b and is locked when Of is asked about /work/c. Today Of returns null and _approved becomes empty. If the lock is gone when the user approves /work/c, the file ends up with /work/c alone. With the new lines Of still returns null, but _approved stays unset, so Approve reads the file afresh and writes all three entries.

So I let Load catch only JsonException and allow an IOException to leave it before anything is assigned. The two callers then choose for themselves. Of catches it, warns and returns null, which keeps a question about one folder harmless: the project asks again, and the next call retries. Approve does not catch it, because writing without knowing what is already saved is exactly how the entries disappear. Returning an empty dictionary from Load without storing it would cure the sticky answer, but Approve would still overwrite the file if the read failed at that point.

Approve has a related mismatch on the writing side. It changes the dictionary in memory before saving, so if AtomicFile.WriteAllText throws, the caller sees a failure while Of already reports the folder as approved until the session ends. I build the new set as a copy, save it, and only then assign it to _approved. The copy takes over the comparer of the loaded dictionary, so folder lookup works as before. Copying a small dictionary on each approval costs next to nothing.

What a caller can notice is that Approve may now throw an IOException from reading as well as from saving. Both project services keep one lazily created instance and call Approve with the path and fingerprint of a review, so the signature has to stay. Whether they already deal with a failing save still has to be checked. UnauthorizedAccessException is not an IOException, so it passes through as it does now. In Of I resolve the full path outside the try, so that a bad folder path is not mistaken for an unreadable file.

A test should hold the file open with FileShare.None, expect null from Of and an IOException from Approve, then release it and expect the old approvals back and still present after a new one is saved. A second should make the save fail and check that Of does not report the folder. A third should keep damaged JSON starting from an empty set.

@@ -11,20 +11,40 @@
     private readonly Lock _lock = new();
     private Dictionary<string, Dictionary<string, string>>? _approved;
 
-    /// <summary>The approved fingerprint of the folder, null when it was never approved.</summary>
+    /// <summary>
+    /// The approved fingerprint of the folder, null when it was never approved. Also null while the file cannot
+    /// be opened; the next call then tries to read it again.
+    /// </summary>
     public IReadOnlyDictionary<string, string>? Of(string folder)
     {
         using var hold = _lock.EnterScope();
-        return Load().GetValueOrDefault(Path.GetFullPath(folder));
+        var path = Path.GetFullPath(folder);
+        try
+        {
+            return Load().GetValueOrDefault(path);
+        }
+        catch (IOException exception)
+        {
+            RLog.Warning(exception, "The code approvals {File} could not be opened; the project asks again", filePath);
+            return null;
+        }
     }
 
+    /// <summary>
+    /// Saves the approval next to the earlier ones. Throws when the file cannot be opened or written; the folder
+    /// then does not count as approved.
+    /// </summary>
     public void Approve(string folder, IReadOnlyDictionary<string, string> fingerprint)
     {
         using var hold = _lock.EnterScope();
-        var approved = Load();
-        approved[Path.GetFullPath(folder)] = new Dictionary<string, string>(fingerprint, StringComparer.Ordinal);
+        var saved = Load();
+        var approved = new Dictionary<string, Dictionary<string, string>>(saved, saved.Comparer)
+        {
+            [Path.GetFullPath(folder)] = new Dictionary<string, string>(fingerprint, StringComparer.Ordinal),
+        };
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
         AtomicFile.WriteAllText(filePath, JsonSerializer.Serialize(approved));
+        _approved = approved;
     }
 
     /// <summary>What waits for the user in the folder: nothing when its files match the approved fingerprint.</summary>
@@ -38,6 +58,10 @@
             : new CodeReview(kind, Path.GetFullPath(folder), name, approved is null, changes, snapshot.Fingerprint) { WrittenBy = writtenBy };
     }
 
+    /// <summary>
+    /// The approvals, kept once they are read. A file that cannot be opened throws and leaves nothing kept, so an
+    /// empty set never replaces approvals that are still in the file.
+    /// </summary>
     private Dictionary<string, Dictionary<string, string>> Load()
     {
         if (_approved is not null) return _approved;
@@ -47,8 +71,9 @@
                 ? JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(filePath))
                 : null;
         }
-        catch (Exception exception) when (exception is JsonException or IOException)
+        catch (JsonException exception)
         {
+            // Damaged content does not get better by reading it again, so the approvals start over.
             RLog.Warning(exception, "The code approvals {File} could not be read; every project asks again", filePath);
         }
         return _approved = new Dictionary<string, Dictionary<string, string>>(_approved ?? [], StringComparer.OrdinalIgnoreCase);
